Several wrappers in Main take the raw pointer of a DataItem or DtaFilePointer passed by value and hand it to the core. Nothing keeps that object reachable while the core works on it. If the caller has no further use for it, a garbage collection during the call may finalize it and pull the data away underneath the core. That would show up as rare wrong results or crashes in release builds. Objects passed by value to these calls must stay alive until the core has returned. Results, null handling and signatures stay as they are.

The wrappers concerned all have the same shape. They receive a managed object, call data() on it to get a native pointer, and pass only that pointer on. In normObjStack, for example, the expression is obj != null && cpl_norm_obj_stack(obj.data(), ref stack). The last use of obj is the call to data(), which finishes before the core function starts.

From then on the runtime owes obj nothing. In optimised code a parameter counts as live only up to its last use, not to the closing brace of the method. If a collection happens while cpl_norm_obj_stack is running and the caller does not use the object again, obj can be collected and its finalizer can run in parallel with the core. I infer that DataItem and DtaFilePointer free or release native memory in a finalizer, because they wrap native pointers; that still has to be checked in those classes. If it holds, the core reads freed memory.

The callers make this more than theory. CysatorScordDlg calls Main.normScordp(fcn.get(key), ref scord_s1), where the first argument is a temporary that no variable of the caller holds. If get returns a fresh wrapper, which is probable, the wrapper parameter is the only reference to it. CysatorGridDlg calls Main.gridCalc(obj), where the core changes the object in place, so a release at the wrong moment would hit writes as well as reads.

The remedy is GC.KeepAlive on the object directly after the core call. It does nothing at run time except count as a use, and that is exactly what is missing: the object stays reachable up to that line. It belongs to the System namespace, so no new dependency arises. The one-line returns have to become a few lines, because the result must be held in a local before the KeepAlive and returned after it.

I considered leaving this to the callers, but they cannot know that the wrapper passes on a bare pointer, and a temporary argument gives them nothing to keep alive. Disposing the argument inside the wrapper would be wrong, since it belongs to the caller, who may go on using it. Changing the core declarations to take handles instead of pointers would solve it more broadly, but it reaches far beyond these methods and would probably touch every other wrapper of the same functions.

Take normScordp with a temporary DataItem for a scord. Under the present lines obj.data() yields a pointer, obj is dead, and a collection in the middle of cpl_norm_scordp may finalize it; the answer is then true with a good stack, or anything else, depending on timing. Under the new lines obj is still needed by GC.KeepAlive(obj) after the core returns, so the same collection leaves it alone and the core's answer is passed through in res.

Now take normObjStack with obj null and stack holding "A" and "B". Today the && stops at the null test, the result is false and stack still holds "A" and "B". With the early return the result is again false and stack is not touched. The same goes for drillGen1, which keeps returning null for a null drill, and for sheetCsMat0, which keeps returning an empty string for a null gen. In elemCalc and regionVll the input may be null while the core is still called, and GC.KeepAlive accepts null, so no test is needed there.

In drillGen1 the KeepAlive comes after the new DataItem has been built from the returned pointer, not between the two. Should the constructor copy from memory that still hangs on the drill, that copy is covered too. A try/finally is unnecessary: if the core call ends in an exception, it is over, and the object no longer has to survive for it.

In elemCalc I cover only data. calc and vl3ex come in by reference and carry the result out, so the caller's own variables refer to them and are read after the call. In regionVll the array res is returned after the core call, which already keeps it alive; only regs is exposed.

A test for the race itself is hard to make dependable. The best I can think of is an optimised build that calls normScordp or sheetCsD0 in a loop with temporary objects while a second thread forces collections and finalizers, then compares each answer with the one for an object held in a variable. What a plain test should pin down is the unchanged contract: false, null or an empty string for a null argument, ref values left alone in that case, and the core's result returned unaltered otherwise.

@@ -10,7 +10,12 @@
         /// </summary>
         public static unsafe DataItem drillGen1(DataItem drill, string part)
         {
-            return drill == null ? null : new DataItem(cpl_drill_gen1(drill.data(), part));
+            if (drill == null)
+                return null;
+            DataItem res = new DataItem(cpl_drill_gen1(drill.data(), part));
+            // the core works on the bare pointer: hold its owner until the call is done
+            GC.KeepAlive(drill);
+            return res;
         }
 
         /// <summary>
@@ -69,7 +74,11 @@
         /// </summary>
         public static unsafe bool normNdSearch(ref string nd, DataItem data, string key)
         {
-            return data != null && cpl_norm_nd_search(ref nd, data.data(), key);
+            if (data == null)
+                return false;
+            bool res = cpl_norm_nd_search(ref nd, data.data(), key);
+            GC.KeepAlive(data);
+            return res;
         }
 
         /// <summary>
@@ -85,7 +94,11 @@
         /// </summary>
         public static unsafe bool normObjStack(DataItem obj, ref string[] stack)
         {
-            return obj != null && cpl_norm_obj_stack(obj.data(), ref stack);
+            if (obj == null)
+                return false;
+            bool res = cpl_norm_obj_stack(obj.data(), ref stack);
+            GC.KeepAlive(obj);
+            return res;
         }
 
         /// <summary>
@@ -94,7 +107,11 @@
         /// </summary>
         public static unsafe bool normScordp(DataItem obj, ref string[] stack)
         {
-            return obj != null && cpl_norm_scordp(obj.data(), ref stack);
+            if (obj == null)
+                return false;
+            bool res = cpl_norm_scordp(obj.data(), ref stack);
+            GC.KeepAlive(obj);
+            return res;
         }
 
         /// <summary>
@@ -103,7 +120,11 @@
         /// </summary>
         public static unsafe bool normScordStacks(DataItem obj, ref string[][] stacks)
         {
-            return obj != null && cpl_norm_scord_stacks(obj.data(), ref stacks);
+            if (obj == null)
+                return false;
+            bool res = cpl_norm_scord_stacks(obj.data(), ref stacks);
+            GC.KeepAlive(obj);
+            return res;
         }
 
         /// <summary>
@@ -177,7 +198,11 @@
         /// </summary>
         public static unsafe bool sheetCsD0(ref double d, DataItem gen)
         {
-            return gen != null && cpl_sheet_cs_d0(ref d, gen.data());
+            if (gen == null)
+                return false;
+            bool res = cpl_sheet_cs_d0(ref d, gen.data());
+            GC.KeepAlive(gen);
+            return res;
         }
 
         /// <summary>
@@ -186,7 +211,11 @@
         /// </summary>
         public static unsafe bool sheetCsR0(ref double r, DataItem gen)
         {
-            return gen != null && cpl_sheet_cs_r0(ref r, gen.data());
+            if (gen == null)
+                return false;
+            bool res = cpl_sheet_cs_r0(ref r, gen.data());
+            GC.KeepAlive(gen);
+            return res;
         }
 
         /// <summary>
@@ -195,7 +224,11 @@
         /// </summary>
         public static unsafe string sheetCsMat0(DataItem gen)
         {
-            return gen == null ? "" : cpl_sheet_cs_mat0(gen.data());
+            if (gen == null)
+                return "";
+            string res = cpl_sheet_cs_mat0(gen.data());
+            GC.KeepAlive(gen);
+            return res;
         }
 
         /// <summary>
@@ -238,6 +271,7 @@
             if (vl3ex == null)
                 vl3ex = new Vertex3ArrayEx();
             cpl_elem_calc(data == null ? null : data.data(), calc.data(), vl3ex.op_Implicit());
+            GC.KeepAlive(data);
         }
 
         /// <summary>
@@ -257,7 +291,11 @@
         /// </summary>
         public static unsafe bool gridCalc(DtaFilePointer obj)
         {
-            return obj != null && cpl_grid_calc(obj.data());
+            if (obj == null)
+                return false;
+            bool res = cpl_grid_calc(obj.data());
+            GC.KeepAlive(obj);
+            return res;
         }
 
         /// <summary>
@@ -268,6 +306,7 @@
         {
             Vertex2Array res = new Vertex2Array();
             cpl_region_vll(regs == null ? null : regs.data(), res.data());
+            GC.KeepAlive(regs);
             return res;
         }
     }
